Every assignment to an attribute's value is reported to its owning collection straight away. Code that builds a value in several steps therefore makes the collection react to each half-finished value, with no way to avoid it. Let callers group several assignments to one attribute so the collection hears of a single change, carrying the final value and the one from before the group. Groups may nest, and closing one that was never opened is an error. If the attribute changes collection mid-group, the collection being left hears of the outstanding change first. Ungrouped assignments must report exactly as now.

The Value setter does three things in a fixed order: it keeps the old value in a local, overwrites the field, and calls OnAttributeChanged on the parent with the attribute, the new value and the old one. There is no condition other than the null check on the parent. One assignment is one report, even when the new value equals the old one, and a caller has no means of saying that more assignments are about to follow.

That is fine for a single write and awkward for a value assembled in steps. Take an attribute with a parent and the value "a", which is set to "a b" and then to "a b c". Today the parent is told twice: first new "a b" with old "a", then new "a b c" with old "a b". The middle state means nothing to anyone but the code doing the assembling, yet the collection has to treat it as real. I know the program also has a linked collection that fires an event with the local name, namespace, old value and new value, so each intermediate step probably travels further than the collection itself.

A caller can build the string in a local and assign once, and where one method does all the work that remains the better choice. It does not help when separate helpers each read Value, adjust it and write it back, because none of them knows about the others. The attribute is the one place that sees all the writes, and it is also where the old value is captured, so the grouping belongs here and not in the collection.

I go for a pair of methods, BeginUpdate and EndUpdate, with a depth counter between them. A simple on/off flag would break as soon as a helper that groups its own writes is called from a caller that also groups: the inner close would release the outer group early. With the counter only the outermost close reports. In the example above, wrapping both assignments in one update gives the parent a single call with new "a b c" and old "a".

The setter has to remember only the first old value in a group. Later assignments overwrite the field as usual but must leave the remembered value alone, since the parent never heard of the values in between. The remembered value may itself be null, because the setter accepts whatever it is given, so I cannot use null to mean that nothing is waiting. A separate boolean, hasHeldChange, carries that fact.

Value itself keeps returning the latest assignment while an update is open. Holding back the assignment as well as the report would break exactly the helpers that read, adjust and write back, as the second would no longer see the first one's work. The hash code reads the value field directly, so it follows the assignment, as it does today, and not the moment of the report.

One rule deserves care: the setter reports even when the value does not change. I keep that spirit for groups. If a group sets "b" and then "a" again on an attribute that started as "a", closing it gives one report with new "a" and old "a". Suppressing it would make grouped writes follow a different rule from single ones, and a listener that relies on being told of a rewrite would stop being told. A group with no assignment in it reports nothing, because no change was ever recorded.

The parent can change while a group is open, and this is the least obvious case. The Parent method just stores the reference today. Left like that, a change held for one collection would be delivered to another at the close, or dropped if the attribute was detached. I know that on removal the linked collection clears the parent and then sends its own notice, with null as the new value and the attribute's current value as the old one. So the held change should reach the collection being left before the reference moves, which keeps the sequence as it would be with immediate reports: first the change, then the removal.

Concretely, with value "a", an open update, an assignment of "x" and then a move to no parent, the old collection receives new "x" with old "a" at the moment of leaving. The later close finds nothing held and stays silent. If the attribute had no parent to begin with, handing over to the first one only clears the held state, which matches today's rule that changes made without a parent are never reported. Storing the same collection again leaves the held change where it is.

The collection may assign Value again from inside its handler. The private ReportHeldChange method therefore clears the flag and the remembered value before it calls the parent, and EndUpdate lowers the depth before that. An assignment made in response to a close is then a fresh, immediate change, as it is now. In response to a hand-over with the group still open it is held again and goes to the new parent at the close; I accept that corner, since the group really is still in progress.

A close without an open would push the counter below zero, and the setter would then hold back every later report without end. Failing loudly with an InvalidOperationException is much kinder than a collection that silently goes quiet. The same danger exists for a caller that opens and never closes because of an exception, so callers should close in a finally block.

Tests should pin the two ungrouped reports from the first example, the single grouped one, a nested pair that reports only at the outer close, the rewrite to the same value, an empty group, detaching in mid-group, and the unmatched close. The type summary and the remark on Parent both describe the old behaviour, so their wording has to follow. With the depth at zero the setter makes the same call with the same arguments as before, so existing callers need no change.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Attribute node holding a local name, optional prefix and namespace, and a value, with a
-/// back-reference to an AttributeCollection that is told of each value change. Equality and hashing
-/// both use those four parts.
+/// back-reference to an AttributeCollection that is told of each value change, or once for all the
+/// changes made between BeginUpdate and EndUpdate. Equality and hashing both use those four parts.
 /// </summary>
 internal sealed class XmlAttribute : ChildNode2, System.IEquatable<ChildNode2>
 {
@@ -10,6 +10,15 @@
     private readonly string namespaceUri;
     private string value;
     private AttributeCollection parent;
+
+    // Number of BeginUpdate calls still waiting for their EndUpdate. At zero every assignment is
+    // reported at once.
+    private int updateDepth;
+
+    // Set when a value was assigned during an update and the parent has not been told yet. The
+    // value from before that assignment may itself be null, hence the separate flag.
+    private bool hasHeldChange;
+    private string valueBeforeUpdate;
 
     /// <summary>
     /// This constructor gives an empty, not null, value. The name-only constructors leave prefix
@@ -39,11 +48,16 @@
     }
 
     /// <summary>
-    /// Only stores the reference; the Value setter reports changes to whichever collection is held
-    /// here.
+    /// Stores the collection that value changes are reported to. A change held back by an open
+    /// update is first reported to the collection being left, so that it never reaches one that
+    /// did not know the old value.
     /// </summary>
     internal void Parent(AttributeCollection value)
     {
+        if (!ReferenceEquals(parent, value))
+        {
+            ReportHeldChange();
+        }
         parent = value;
     }
 
@@ -83,10 +97,19 @@
         {
             // The old value is captured before it is overwritten, so the parent receives the
             // attribute, the new value and the old one. This happens even when the value is
-            // unchanged, and nothing is reported without a parent.
+            // unchanged, and nothing is reported without a parent. During an update the report is
+            // held back, and only the value from before the first assignment is kept for it.
             string oldValue = this.value;
             this.value = value;
-            Parent()?.OnAttributeChanged(this, value, oldValue);
+            if (updateDepth == 0)
+            {
+                Parent()?.OnAttributeChanged(this, value, oldValue);
+            }
+            else if (!hasHeldChange)
+            {
+                hasHeldChange = true;
+                valueBeforeUpdate = oldValue;
+            }
         }
     }
 
@@ -98,6 +121,34 @@
     public string Namespace
     {
         get { return namespaceUri; }
+    }
+
+    /// <summary>
+    /// Holds back change reports until the matching EndUpdate, so that a value built in several
+    /// steps reaches the parent as one change. Calls may be nested. Value returns the latest
+    /// assignment in the meantime.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes the update opened by the last BeginUpdate. Closing the outermost one reports the
+    /// final value and the one from before the update, provided a change is still held back.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">No update is open.</exception>
+    public void EndUpdate()
+    {
+        if (updateDepth == 0)
+        {
+            throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+        updateDepth--;
+        if (updateDepth == 0)
+        {
+            ReportHeldChange();
+        }
     }
 
     public bool Equals(ChildNode2 other)
@@ -114,4 +165,18 @@
         // default unchecked context.
         return (((31 + localName.GetHashCode()) * 31 + (value ?? string.Empty).GetHashCode()) * 31 + (namespaceUri ?? string.Empty).GetHashCode()) * 31 + (prefix ?? string.Empty).GetHashCode();
     }
+
+    private void ReportHeldChange()
+    {
+        if (!hasHeldChange)
+        {
+            return;
+        }
+        // The held state is cleared before the call, so that an assignment the parent makes in
+        // response counts as a new change.
+        string oldValue = valueBeforeUpdate;
+        hasHeldChange = false;
+        valueBeforeUpdate = null;
+        Parent()?.OnAttributeChanged(this, value, oldValue);
+    }
 }
